Resolving a file name through the short-path helper loses the full path whenever no 8.3 short name can be obtained. This happens most often for a file that does not exist yet, such as an output file. The full path has already been computed, but the fallback throws it away and copies the name exactly as the caller gave it. The same path also calls calloc with a size of zero and never checks any allocation. A failed short-path conversion can also overwrite the full path halfway.

Wanted: whenever the full path itself resolves, the caller gets that full path even if the short name fails. Error codes 2015 and 2016 keep their meaning. Short names for existing files work as before.

GetShortFilePath works in stages. GetFullPathNameA writes the ANSI full path into lpBuffer, and a failure there records 2015 at offset 564. The path is then widened with MultiByteToWideChar and passed to GetShortPathNameW, once to get a size and once to fill a calloc'd buffer. Finally it is narrowed back into lpBuffer with WideCharToMultiByte, and a zero result there records 2016. GetFullPathOrCopy sits on top. It clears 564, calls GetShortFilePath, and on a zero return clears 564 again and copies lpFileName into lpBuffer with strncpy_s.

The weak spot is the middle stage. GetShortPathNameW can only report a short name for an entry that exists, so for a new file its sizing call returns 0. The current lines do not check this. They go on to calloc(0U, 2U), call GetShortPathNameW again with a zero size, and hand WideCharToMultiByte a length of zero. That call fails, so 2016 is recorded. The Win32 error stored at 568 then comes from the bad conversion call, not from the lookup that really failed. GetFullPathOrCopy then replaces the good full path in lpBuffer with the raw name.

Take a concrete case. The working directory is C:\Work and the name is out\report.pdf, a file about to be created, with a buffer of 260. GetFullPathNameA returns 22 and writes C:\Work\out\report.pdf, which passes the check of 22 against 260. GetShortPathNameW returns 0. The conversion fails, 2016 goes to 564, and GetShortFilePath returns 0. GetFullPathOrCopy then clears the code and copies out\report.pdf over the full path. Whatever resolves that name later resolves it against whatever the current directory happens to be then.

There are smaller faults on the same path. Neither calloc result is checked, so an allocation failure means writing through null. Also, WideCharToMultiByte writes straight into lpBuffer. If it fails with a too-small buffer, it may already have overwritten part of the full path written by the first call. So even a caller who knows that 2016 means "the full path is fine, only the short name failed" cannot trust what is in lpBuffer.

I want a firm contract. After a 2016 return, lpBuffer still holds the full path from GetFullPathNameA. GetFullPathOrCopy uses that: it copies the raw name only when the code is not 2016, meaning the full path itself could not be produced. It must read the code before it clears it. After that it clears 564 exactly as now, so "a caller never sees the error" stays true. It still returns 1 in every case.

One obvious alternative is to have GetShortFilePath itself treat a missing short name as success and return the full path's length. I am not doing that. GetShortFilePath documents 2016 as its conversion failure code and returns 0 for it, and other code may rely on that pair. GetFullPathOrCopy is already the layer whose whole purpose is to degrade gracefully, so the policy belongs there. GetShortFilePath only has to keep its buffer intact and report accurately.

To keep lpBuffer intact, nothing may write to it until the short path has been fully converted. I considered measuring first, calling WideCharToMultiByte with a null buffer and comparing the needed size with nBufferLength. The trouble is that an oversize result found that way is not a failed API call. RecordPathError would then store a stale last error at 568. Instead I convert into a temporary zeroed buffer of nBufferLength bytes. A real conversion failure then sets its own last error, such as the insufficient-buffer one. Only on success is the text moved into lpBuffer with strncpy_s. The converted text ends in a zero byte because shortLength includes the terminator. Its strlen is therefore below nBufferLength, which keeps strncpy_s inside its limits.

Recording an error is now needed in several branches, each writing 564 and reading GetLastError into 568. I am adding a small helper that takes the code and does both writes. The 2015 branch uses it too, so all path errors are recorded the same way. It must be called straight after the failing API call, before any free, so the stored Win32 error belongs to that call. That is why each branch records before the shared cleanup at the end of the block. For a zero shortLength this now stores the lookup's own error, probably the file-not-found code, instead of the invalid-parameter error from the zero-length conversion.

The second GetShortPathNameW call needs a careful check. On success it returns the length without the terminator, which must be below shortLength. It returns 0 on failure, and a value of shortLength or more if the name grew between the two calls. So the failure test is shortWritten == 0U || shortWritten >= shortLength. shortWritten starts at 0, which also covers a zero shortLength and a null calloc result without extra branches. The same pattern handles the first widening: a wide count of 0 or a null bstr skips straight to recording 2016.

Allocation failures have no Win32 error of their own, so 568 then holds whatever the last error was. I will say so in the doc comment rather than invent a value. The three buffers start as null and are freed at the end of the block whatever happened. free ignores null, which keeps the cleanup flat, as the present code's unconditional frees are.

Existing files behave as before. For an existing C:\Work\out\report.pdf, the sizing call returns some length L, including the terminator. The fill call returns L - 1 and the conversion returns L or a similar count including the terminator. That text lands in lpBuffer and the same count is returned. The return value still counts the zero bytes that WideCharToMultiByte produced from the shortLength characters. If the fill call wrote fewer characters than shortLength - 1, the calloc padding is counted as before. The only difference is that lpBuffer beyond the new terminator may still hold the tail of the full path, where the old direct conversion wrote zero bytes. A strlen-based reader sees the same string.

For the new-file example, GetShortFilePath still records 2016 and returns 0. Now 568 holds the lookup's error and lpBuffer still reads C:\Work\out\report.pdf. GetFullPathOrCopy sees 2016, skips the copy, clears 564 and returns 1 with the 22-character full path in place. If GetFullPathNameA fails, for example because the path needs more than nBufferLength bytes, the code is 2015. The raw name is copied exactly as today, including the existing strncpy_s call, which I leave alone.

The file header says GetFullPathOrCopy falls back to copying the name as given, which becomes only half true, so I am rewording it. The GetShortFilePath summary needs the same care. It has to say that 2016 now also covers paths that do not exist yet and that the full path survives it, and it should mention the caveat about 568 for allocation failures.

Tests should cover four cases. A name that does not exist gives a full absolute path from GetFullPathOrCopy, a return of 1 and 0 at 564. Calling GetShortFilePath directly on such a name gives 0, with 2016 at 564 and the full path still in lpBuffer. An existing file with a known short name gives the same return value and text as before. A buffer too small for the full path gives 2015 from GetShortFilePath and the raw name from GetFullPathOrCopy.

@@ -3,8 +3,9 @@
  * UTF-8 and ANSI path conversion, object teardown, fixed-position key checks and a holder for one
  * string pointer. The barcode helpers read a scan record through raw byte offsets. The int at
  * offset 0 counts the entries, ushort widths start at 10668, a float tolerance sits at 10664, an
- * int offset at 10800 and a flag at 10652. GetFullPathOrCopy calls GetShortFilePath and falls back
- * to copying the name as given. The four pointer-holder functions share the holder's first field:
+ * int offset at 10800 and a flag at 10652. GetFullPathOrCopy calls GetShortFilePath, keeps the full
+ * path when no short name can be had, and copies the name as given only when the full path itself
+ * fails. The four pointer-holder functions share the holder's first field:
  * Set stores it, Get reads it, Release detaches it and Free deletes it.
  */
 using System.Text.RegularExpressions;
@@ -265,6 +266,16 @@
 		length++;
 	}
 
+	/// <summary>
+	/// Stores a path error code at offset 564 and the current Win32 error at 568. Call it straight
+	/// after the failing call, before anything else that can change the last error.
+	/// </summary>
+	internal static unsafe void RecordPathError(void* hBarcode, int code)
+	{
+		*(int*)((byte*)hBarcode + 564) = code;
+		*(int*)((byte*)hBarcode + 568) = (int)GetLastError();
+	}
+
 	internal static unsafe void FinishBarcodeLevel(void* hBarcode, int level)
 	{
 	}
@@ -294,7 +305,9 @@
 	/// <summary>
 	/// On success the return value counts the bytes written, including the terminator, because
 	/// shortLength includes it. A path-lookup failure records 2015 at offset 564 with the Win32
-	/// error at 568. A conversion failure records 2016.
+	/// error at 568. A failure to get or convert the short name records 2016, and this includes a
+	/// path that does not exist yet. After 2016, lpBuffer still holds the full path from
+	/// GetFullPathNameA. For an allocation failure, 568 holds whatever the last Win32 error was.
 	/// </summary>
 	internal static unsafe uint GetShortFilePath(void* hBarcode, sbyte* lpFileName, uint nBufferLength, sbyte* lpBuffer, sbyte** lpFilePart)
 	{
@@ -304,48 +317,93 @@
 		// too small. A result at or above nBufferLength therefore means the path did not fit.
 		if (fullPathNameA == 0U || fullPathNameA >= nBufferLength)
 		{
-			*(int*)((byte*)hBarcode + 564) = 2015;
-			*(int*)((byte*)hBarcode + 568) = (int)GetLastError();
+			RecordPathError(hBarcode, 2015);
 			result = 0U;
 		}
 		else
 		{
 			// The full path is in the ANSI code page, as WideCharToMultiByte writes it back.
+			// Nothing below writes to lpBuffer until the short path has been converted in full,
+			// so every 2016 return leaves the full path from the first call in place.
+			result = 0U;
+			char* bstr = null;
+			char* shortPath = null;
+			sbyte* shortAnsi = null;
 			int wide = MultiByteToWideChar(0U, 0U, lpBuffer, -1, null, 0);
-			char* bstr = (char*)calloc((uint)wide, 2U);
-			MultiByteToWideChar(0U, 0U, lpBuffer, -1, bstr, wide);
-			// A call with a zero size returns the length needed including the terminator, which
-			// sizes the calloc and the conversion below.
-			uint shortLength = GetShortPathNameW(bstr, null, 0U);
-			char* shortPath = (char*)calloc(shortLength, 2U);
-			GetShortPathNameW(bstr, shortPath, shortLength);
-			// Passing shortLength with its terminator makes the converted text in lpBuffer end
-			// with a zero byte. It replaces the full path written by the first call.
-			fullPathNameA = (uint)WideCharToMultiByte(0U, 1024U, shortPath, (int)shortLength, lpBuffer, (int)nBufferLength, null, null);
+			if (wide != 0)
+			{
+				bstr = (char*)calloc((uint)wide, 2U);
+			}
+			if (bstr == null || MultiByteToWideChar(0U, 0U, lpBuffer, -1, bstr, wide) == 0)
+			{
+				RecordPathError(hBarcode, 2016);
+			}
+			else
+			{
+				// A call with a zero size returns the length needed including the terminator. It
+				// returns 0 when the file or folder does not exist, because a short name is only
+				// known for an existing entry.
+				uint shortLength = GetShortPathNameW(bstr, null, 0U);
+				uint shortWritten = 0U;
+				if (shortLength != 0U)
+				{
+					shortPath = (char*)calloc(shortLength, 2U);
+				}
+				if (shortPath != null)
+				{
+					// On success the count excludes the terminator, so a value of shortLength or
+					// more means the name did not fit after all.
+					shortWritten = GetShortPathNameW(bstr, shortPath, shortLength);
+				}
+				if (shortWritten == 0U || shortWritten >= shortLength)
+				{
+					RecordPathError(hBarcode, 2016);
+				}
+				else
+				{
+					shortAnsi = (sbyte*)calloc(nBufferLength, 1U);
+					if (shortAnsi != null)
+					{
+						// Passing shortLength with its terminator makes the converted text end
+						// with a zero byte, and the return value counts that byte.
+						result = (uint)WideCharToMultiByte(0U, 1024U, shortPath, (int)shortLength, shortAnsi, (int)nBufferLength, null, null);
+					}
+					if (result == 0U)
+					{
+						RecordPathError(hBarcode, 2016);
+					}
+					else
+					{
+						// Only now is the full path written by the first call replaced.
+						strncpy_s(lpBuffer, nBufferLength, shortAnsi, strlen(shortAnsi));
+					}
+				}
+			}
+			free((void*)shortAnsi);
 			free((void*)shortPath);
 			free((void*)bstr);
-			if (fullPathNameA == 0U)
-			{
-				*(int*)((byte*)hBarcode + 564) = 2016;
-				*(int*)((byte*)hBarcode + 568) = (int)GetLastError();
-			}
-			result = fullPathNameA;
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Clears the error code at 564 before the attempt. On failure it clears the code again and
-	/// copies lpFileName into lpBuffer unchanged, so a caller never sees the error. Returns 1 in
-	/// every case.
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Clears the error code at 564 before the attempt. When only the short name fails (code 2016),
+	/// the full path that GetShortFilePath left in lpBuffer is kept. When the full path itself
+	/// fails (code 2015), lpFileName is copied into lpBuffer unchanged. Either way the code is
+	/// cleared again, so a caller never sees the error. Returns 1 in every case.
 	/// </summary>
 	internal static unsafe uint GetFullPathOrCopy(void* hBarcode, sbyte* lpFileName, uint nBufferLength, sbyte* lpBuffer, sbyte** lpFilePart)
 	{
 		*(int*)((byte*)hBarcode + 564) = 0;
 		if (GetShortFilePath(hBarcode, lpFileName, nBufferLength, lpBuffer, lpFilePart) == 0U)
 		{
+			// A 2016 failure returns with the full path from GetFullPathNameA still in lpBuffer,
+			// which names the file more reliably than the name as given.
+			if (*(int*)((byte*)hBarcode + 564) != 2016)
+			{
+				strncpy_s(lpBuffer, nBufferLength, lpFileName, strlen(lpFileName));
+			}
 			*(int*)((byte*)hBarcode + 564) = 0;
-			strncpy_s(lpBuffer, nBufferLength, lpFileName, strlen(lpFileName));
 		}
 		uint result = 1U;
 		return result;
